When the C++ runtime is not installed machine-wide, the DLLs shipped in the vcredist subfolder should be enough, but msvcp140.dll is loaded before the two DLLs it depends on, so it can fail and never be tried again. All such failures are silently dropped, and the later assembly load then fails without saying which runtime DLL was the trouble.

The shipped runtime should load on its own. When the assembly file is present but a dependency is missing, the FileNotFoundException should also name each runtime DLL that was not preloaded, the folder and the reason.

The constructor calls TryLoadVCRuntime first and loads the bitness-specific assembly second, because the runtime DLLs have to be in the process by then. That works only if every DLL in the list really does load. I see two separate reasons why a failure there goes wrong today: the order of the list, and the fact that nobody hears about the outcome.

The list reads msvcp140.dll, vcruntime140.dll, ucrtbase.dll. That is the reverse of the dependency order. msvcp140.dll imports vcruntime140.dll, and both rest on the universal C runtime in ucrtbase.dll. LoadLibrary is given a full path, but the path only locates the DLL itself. Its imports go through the normal search, which covers the application directory and the system directories, not the vcredist subfolder.

On a 64-bit machine with no runtime installed, with all three files in C:\App\vcredist.64, the present loop asks for msvcp140.dll first. Windows cannot find vcruntime140.dll for it, so the result is IntPtr.Zero. The loop discards that, goes on to load vcruntime140.dll and ucrtbase.dll, and ends. msvcp140.dll is never tried again, although it would now load. The assembly probably needs it, being built on the C++ runtime, so Assembly.LoadFrom then fails on exactly the machine the subfolder is meant for.

With the list turned round, the same folder gives ucrtbase.dll, then vcruntime140.dll, then msvcp140.dll. By the time the third is requested, a module named vcruntime140.dll is already in the process, and Windows satisfies the import from it. This is the same mechanism the constructor already relies on for the assembly, so it introduces no new idea.

The obvious alternative is LoadLibraryEx with the altered search path, which would make the order unimportant. I decide against it because it replaces the application directory with the DLL's own directory in the search. A setup where a runtime DLL sits beside the executable and satisfies an import today could then stop working. Looping over the list until nothing more loads would also do, but for three files with a known order it is more machinery than the problem deserves.

The second half is the silence. LoadLibrary is declared with SetLastError = true, yet TryLoadNativeDll never reads the code. A missing file, a failed load and an exception all turn into the same IntPtr.Zero, and TryLoadVCRuntime ignores even that. The preload should stay tolerant, since a machine with the runtime installed has no need of the subfolder at all. But the reason is worth keeping until it is known whether it matters.

So both TryLoadNativeDll overloads hand back a reason beside the handle, and the handle keeps its meaning. A file that does not exist gives "file not found". A load that Windows refuses gives the system's text for the error plus the number, read with Marshal.GetLastWin32Error directly after the call so that nothing can overwrite it. A caught exception gives its own message. TryLoadVCRuntime gathers these per DLL name and returns the list, which the constructor stores before it calls LoadDll.

LoadDll is where the list becomes useful. For an assembly with native imports, the framework reports a missing dependency as a FileNotFoundException about the assembly, which sends people looking for a file that is plainly there. I catch only that type. BadImageFormatException, FileLoadException and the rest pass through untouched, because a missing runtime DLL is not the natural explanation for them.

Two cases inside the catch must also stay as they are. If the assembly file itself is absent, the framework's message is already right, and listing runtime DLLs beside it would mislead. If every runtime DLL was preloaded, there is nothing to add. In both cases a bare throw passes on the same exception with its stack trace.

Otherwise I throw a new FileNotFoundException that starts with the framework's message, carries the same FileName and holds the caught exception as its inner one. Keeping the type matters, since a caller that catches FileNotFoundException around object creation must go on working. What does differ is the message text, the inner exception and the HResult, which on the new exception is the type's default; the specific code remains on the inner one.

Take a folder C:\App\vcredist.64 that holds ucrtbase.dll and msvcp140.dll but no vcruntime140.dll, on a machine that has none elsewhere. At present the caller gets only the framework's sentence about the assembly or one of its dependencies. With the new code that sentence is followed by a line naming C:\App\vcredist.64, then "vcruntime140.dll: file not found", then msvcp140.dll with the system's text for error 126, the missing-module code. The first entry is the cause and the second its consequence, and the corrected order makes the list read that way.

The wording needs care. A DLL can be absent from the subfolder and still be supplied by the system, so an entry does not prove that it caused the failure. The heading therefore claims only that these DLLs could not be preloaded from that folder. When the assembly loads, the list is never shown, so an installation without the subfolder behaves as it does now. On Windows versions without the universal runtime built in, the small forwarding DLLs that go with ucrtbase.dll may be needed too. Neither the order nor the list covers those, but a failure there now at least shows up by name.

The message needs the subfolder path as well as the preload does, so the choice between vcredist.64 and vcredist.32 moves into one helper that both use. The parameterless TryLoadVCRuntime keeps its name and its lack of parameters, and returning a list where it returned nothing leaves a plain call statement compiling. The comment at the head of the source describes the loading sequence, so it should mention the extended exception too.

A test should pin the order first: on a clean machine with the three files in the subfolder, all three end up loaded and the list is empty. Next, with the assembly present and vcruntime140.dll missing everywhere, the exception should still be a FileNotFoundException, name that DLL and the folder, and have the framework's exception inside. Last, with the assembly file removed, the message should be the framework's alone, even when the subfolder is missing as well. The first two need a machine without the runtime, so they are probably manual checks or run in a fresh virtual machine.

@@ -2,14 +2,18 @@
  * Loads a bitness-specific RtdLibCLR assembly at runtime and creates its client, active client,
  * autosuggest and server objects by reflection. Factory builds one Loader lazily on first use. The
  * Loader tries to preload C++ runtime DLLs from a vcredist subfolder beside this assembly, then
- * loads the x64 or x32 assembly from the same folder and looks up four types by full name. Each
- * Create method hands its arguments to Activator.CreateInstance, so they must match a constructor
- * of the looked-up type in count, order and type.
+ * loads the x64 or x32 assembly from the same folder and looks up four types by full name. If that
+ * assembly file is present but a dependency of it is not found, the exception also lists the
+ * runtime DLLs that could not be preloaded. Each Create method hands its arguments to
+ * Activator.CreateInstance, so they must match a constructor of the looked-up type in count, order
+ * and type.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using RtdLibCLR;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,10 +75,15 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     private static extern bool FreeLibrary(IntPtr hModule);
 
+    /// <summary>
+    /// One entry, name and reason, for each runtime DLL that could not be preloaded.
+    /// </summary>
+    private readonly List<string> vcRuntimeFailures;
+
     public Loader() {
       // Runs before LoadDll so the runtime DLLs are already in the process when the assembly
-      // loads.
-      TryLoadVCRuntime();
+      // loads. Failures are only kept here, because they do not matter unless LoadDll fails too.
+      vcRuntimeFailures = TryLoadVCRuntime();
       // IntPtr.Size is 8 only in a 64-bit process, so the choice follows the process bitness, not
       // the OS.
       RtdLibAssembly = Is64Bit() ? LoadDll("RtdLibCLR_x64.dll") : LoadDll("RtdLibCLR_x32.dll");
@@ -109,34 +118,66 @@
     }
 
     private Assembly LoadDll(string dllName) {
-      string folder = GetCurrentAssemblyFolder();
-      return Assembly.LoadFrom(Path.Combine(folder, dllName));
+      string dllPath = Path.Combine(GetCurrentAssemblyFolder(), dllName);
+      try {
+        return Assembly.LoadFrom(dllPath);
+      } catch (FileNotFoundException ex) {
+        // The same exception type stands for a missing assembly file and for a missing native
+        // dependency. Only the second can be explained by the runtime DLLs.
+        if (!File.Exists(dllPath) || vcRuntimeFailures.Count == 0) {
+          throw;
+        }
+        throw new FileNotFoundException(AppendRuntimeFailures(ex.Message), ex.FileName, ex);
+      }
+    }
+
+    private string AppendRuntimeFailures(string message) {
+      StringBuilder text = new StringBuilder(message);
+      text.AppendLine();
+      text.Append("C++ runtime DLLs that could not be preloaded from ");
+      text.Append(GetVCRuntimeFolder()).Append(":");
+      foreach (string failure in vcRuntimeFailures) {
+        text.AppendLine();
+        text.Append("  ").Append(failure);
+      }
+      return text.ToString();
     }
 
     private static bool Is64Bit() {
       return (IntPtr.Size == 8);
     }
 
-    private static IntPtr TryLoadNativeDll(string dir, string fileName) {
+    private static IntPtr TryLoadNativeDll(string dir, string fileName, out string failure) {
       try {
         // An exception from Path.Combine, for example on invalid path characters, is reported as
         // IntPtr.Zero like a missing file.
-        return TryLoadNativeDll(Path.Combine(dir, fileName));
-      } catch {
+        return TryLoadNativeDll(Path.Combine(dir, fileName), out failure);
+      } catch (Exception ex) {
+        failure = ex.Message;
         return IntPtr.Zero;
       }
     }
 
-    private static IntPtr TryLoadNativeDll(string dllPath) {
-      try {
-        if (File.Exists(dllPath)) {
-          // LoadLibrary also returns IntPtr.Zero on failure, so callers see one result for every
-          // kind of failure.
-          return LoadLibrary(dllPath);
-        } else {
+    /// <summary>
+    /// Returns IntPtr.Zero for every kind of failure and gives the reason in failure, which is
+    /// null when the DLL was loaded.
+    /// </summary>
+    private static IntPtr TryLoadNativeDll(string dllPath, out string failure) {
+      failure = null;
+      try {
+        if (!File.Exists(dllPath)) {
+          failure = "file not found";
           return IntPtr.Zero;
         }
-      } catch {
+        IntPtr hModule = LoadLibrary(dllPath);
+        if (hModule == IntPtr.Zero) {
+          // Read at once, before another native call can overwrite the code.
+          int error = Marshal.GetLastWin32Error();
+          failure = string.Format("{0} (error {1})", new Win32Exception(error).Message, error);
+        }
+        return hModule;
+      } catch (Exception ex) {
+        failure = ex.Message;
         return IntPtr.Zero;
       }
     }
@@ -154,23 +195,37 @@
 
     private static string[] GetVCRuntimeFileNames() {
 
-      List<string> fileNames = new List<string>() { "msvcp140.dll", "vcruntime140.dll", "ucrtbase.dll" };
+      // Dependencies come first. Windows does not search the vcredist subfolder for the imports of
+      // a DLL, so they must already be in the process when the DLL that needs them is loaded.
+      List<string> fileNames = new List<string>() { "ucrtbase.dll", "vcruntime140.dll", "msvcp140.dll" };
 
       return fileNames.ToArray();
     }
 
-    private static void TryLoadVCRuntime(string folder) {
+    private static string GetVCRuntimeFolder() {
+      string subdir = Is64Bit() ? "vcredist.64" : "vcredist.32";
+      return Path.Combine(GetCurrentAssemblyFolder(), subdir);
+    }
+
+    private static List<string> TryLoadVCRuntime(string folder) {
+      List<string> failures = new List<string>();
       string[] names = GetVCRuntimeFileNames();
       foreach (var name in names) {
+        string failure;
         // Handles are discarded and never freed, so each DLL that loads stays in the process for
         // its lifetime.
-        TryLoadNativeDll(folder, name);
-      }
-    }
-    public static void TryLoadVCRuntime() {
-      string subdir = Is64Bit() ? "vcredist.64" : "vcredist.32";
-      string folder = Path.Combine(GetCurrentAssemblyFolder(), subdir);
-      TryLoadVCRuntime(folder);
+        if (TryLoadNativeDll(folder, name, out failure) == IntPtr.Zero) {
+          failures.Add(name + ": " + failure);
+        }
+      }
+      return failures;
+    }
+    /// <summary>
+    /// Never throws for a DLL that does not load. The result has one entry for each of those and is
+    /// empty when all were loaded.
+    /// </summary>
+    public static List<string> TryLoadVCRuntime() {
+      return TryLoadVCRuntime(GetVCRuntimeFolder());
     }
   }
 }
